The wing upgrade rows are loaded into a dictionary keyed by their id string, but screens that upgrade a wing reason in terms of an item grade and an upgrade level. Today there is no way to ask the table for "the row for grade 2, level 3", "the step after this row", or "the highest level this grade can reach". Every caller has to scan the values itself or build ids by hand. The table should answer these lookups directly, so the upgrade popup and others can find the next cost step and tell when a wing is at its cap. Loading must not change.

Parse builds a Dictionary<string, HeroWingUpgradeTable> with one entry per row whose first cell is non-empty, keyed by info.id. Each entry carries itemGrade and upgradeLv as plain ints, along with the stats and the cost fields. The popup that upgrades equipment holds a single HeroWingUpgradeTable and reads cost, costType, costStoneCnt and costStoneGrade from it. HeroTable keeps the whole dictionary. So the popup probably gets its row out of that dictionary somehow, and the only key the dictionary offers is the id.

That key does not match how an upgrade is described. A wing of a given grade sits at some level and wants the next one. The natural key is the pair (itemGrade, upgradeLv), and nothing in the class turns that pair into a row. A caller has to loop over Values, or assume something about the id format, which the parser never checks. Both approaches are fragile and would be repeated in every screen that needs them.

I want three read-only lookups over a dictionary that Parse has already produced. Find takes the dictionary, an item grade and a level, and returns the matching row or null. FindNext takes a row and returns the row with the same grade and the next level, or null. GetMaxUpgradeLv takes a grade and returns the highest upgradeLv among rows of that grade. When no row has that grade, it returns a named constant, NO_UPGRADE_LV, which is -1. These belong in the STATIC_METHOD region next to Parse, because they work on the same dictionary type Parse returns. I am also adding a small instance method, IsStep, in the empty INTERFACE region. It states the grade-and-level match in one place, so Find does not spell the comparison out inline.

I considered changing Parse to build a second index keyed by grade and level. That would mean either a new return type or static state. HeroTable assigns the result of Parse straight into a Dictionary<string, HeroWingUpgradeTable> field, so the return type has to stay as it is. A static cache would also tie the lookup to whichever table was parsed last. A linear scan over Values is cheap for a table of this kind, which probably has at most a few hundred rows. It also keeps the helpers stateless and usable on any dictionary a caller holds.

The helpers take the dictionary as a parameter instead of reaching into HeroTable, because this class knows nothing about HeroTable and should not start depending on it.

Parse itself stays untouched: the same columns, the same conversions, the same exceptions for empty integer cells, bad costType text or repeated ids. The only change inside Parse is to the comment beside dictionary.Add. That comment says a repeated id throws, which remains true. It should now also say that a repeated (itemGrade, upgradeLv) pair is not checked, and that Find then returns whichever such row it meets first while enumerating. I am deliberately not adding a duplicate-pair check during loading. That would create a new way for existing data to fail to load, and the task asks that loading not change. The header comment gains a sentence describing the new helpers.

There are some edge cases. FindNext looks for exactly upgradeLv + 1. If the data skips a level, for example grade 1 with levels 0, 1 and 3, then FindNext on level 1 returns null even though GetMaxUpgradeLv reports 3. I think that is the right reading, because an upgrade moves one level at a time and a gap is a data problem the caller should see. But it does mean "no next step" and "at the maximum level" are not strictly the same question, so I am exposing both rather than deriving one from the other. A null dictionary gives null from Find and NO_UPGRADE_LV from GetMaxUpgradeLv. A null current row gives null from FindNext. These are just the natural results of asking about nothing, so callers need no extra checks.

The -1 sentinel assumes levels are never negative. Levels probably start at 0 or 1 in the data, but nothing in Parse enforces that. If a grade only had negative levels, GetMaxUpgradeLv would return -1 and be misread as "no rows". The constant is named so callers compare against it rather than against a literal, and the comment on it says what it means.

Here is an example. Take rows w1 (grade 1, level 0), w2 (grade 1, level 1), w3 (grade 1, level 2) and w4 (grade 2, level 0). Today a caller that wants grade 1 level 1 has only dictionary["w2"] if it already knows the id, or its own loop. With the new helpers, Find(table, 1, 1) returns w2. FindNext(table, w3) searches for grade 1 level 3 and returns null. GetMaxUpgradeLv(table, 1) returns 2, GetMaxUpgradeLv(table, 2) returns 0, and GetMaxUpgradeLv(table, 5) returns -1.

Since only static members and one instance method are being added, every existing use still compiles unchanged. That covers the property reads in the popup, the Parse call in HeroTable, and HeroTable's parameterless new HeroWingUpgradeTable(). No constructor, property or setter changes.

A test should build a small dictionary by calling Parse on a fixed table text with rows like the ones above. It should pin that Find returns the right row and returns null for a missing pair. It should check that FindNext steps exactly one level within the same grade, never crosses into another grade, and returns null across a gap. It should check that GetMaxUpgradeLv returns the highest level per grade and NO_UPGRADE_LV for an unknown grade or a null dictionary. A final case should confirm that Parse still throws on a repeated id exactly as before.

@@ -3,6 +3,8 @@
  * non-empty. Each entry holds an item grade and an upgrade level with hp, speed and damage values.
  * It also holds cost fields: a stone grade and count, plus a NguiController.CostType with an
  * amount.
+ * Static helpers look a row up by item grade and upgrade level, find the step that follows a row
+ * and report the highest upgrade level defined for a grade.
  */
 using RenriVo.AssistantSystem.J.JInOut;
 using RenriVo.GUI;
@@ -14,6 +16,9 @@
 {
 	public class HeroWingUpgradeTable
 	{
+		// Returned by GetMaxUpgradeLv when no row has the requested item grade.
+		public const int NO_UPGRADE_LV = -1;
+
 		#region PROPERTY
 		public string id
 		{ get; private set; }
@@ -38,6 +43,10 @@
 		#endregion PROPERTY
 
 		#region INTERFACE
+		public bool IsStep(int itemGrade, int upgradeLv)
+		{
+			return this.itemGrade == itemGrade && this.upgradeLv == upgradeLv;
+		}
 		#endregion INTERFACE
 
 		#region METHOD
@@ -97,11 +106,49 @@
 				valueString = table.GetValue(i, costIndex);
 				info.cost = Convert.ToInt32(valueString);
 
-				// A repeated id makes Dictionary.Add throw ArgumentException.
+				// A repeated id makes Dictionary.Add throw ArgumentException. A repeated
+				// itemGrade/upgradeLv pair is not checked; Find returns the first such row it meets.
 				dictionary.Add(info.id, info);
 			}
 			return dictionary;
 		}
+
+		public static HeroWingUpgradeTable Find(Dictionary<string, HeroWingUpgradeTable> table, int itemGrade, int upgradeLv)
+		{
+			if (table == null)
+				return null;
+
+			foreach (HeroWingUpgradeTable info in table.Values)
+			{
+				if (info.IsStep(itemGrade, upgradeLv))
+					return info;
+			}
+			return null;
+		}
+
+		// Returns the row with the same item grade and exactly one level higher, or null when the
+		// table has no such row (the last level, or a gap in the data).
+		public static HeroWingUpgradeTable FindNext(Dictionary<string, HeroWingUpgradeTable> table, HeroWingUpgradeTable current)
+		{
+			if (current == null)
+				return null;
+
+			return Find(table, current.itemGrade, current.upgradeLv + 1);
+		}
+
+		public static int GetMaxUpgradeLv(Dictionary<string, HeroWingUpgradeTable> table, int itemGrade)
+		{
+			int maxLv = NO_UPGRADE_LV;
+			if (table == null)
+				return maxLv;
+
+			foreach (HeroWingUpgradeTable info in table.Values)
+			{
+				if (info.itemGrade == itemGrade && info.upgradeLv > maxLv)
+					maxLv = info.upgradeLv;
+			}
+			return maxLv;
+		}
 		#endregion STATIC_METHOD
 	}
 }
